Building a wall type's compound structure is harder to follow than it needs to be. The bounds of the core are discovered while the layers are still being created, so the choice between finish functions depends on how far the loop has got. A hand-written backwards scan then looks for the structural layer. Make the core range and each layer's function readable on their own terms, with less mutable state and nesting. Every definition must still give the same functions, shell counts, structural index and wrapping, including definitions with no core layer or an all-insulation core.

BuildStructure does three jobs in one pass. Its loop works out where the core begins and ends, decides which function each layer gets, and creates the Revit layers. The first two are tied together through `core`, which starts at -1 and is overwritten when the first core layer turns up. The test `core < 0` inside the function expression therefore does not mean "this wall has no core"; it means "no core layer has been met yet". After the loop, the same expression `core >= 0` means "this wall has a core". One variable carries two meanings depending on where it is read.

The function expression adds to that. It is a nested conditional with an insulation test inside the core branch and the progress-dependent test in the other, and it needs a three-line comment to be understood. Later, a descending loop with a `break` finds the last layer whose function is Structure. None of this is wrong, but anyone changing how layers are classified has to replay the loop in their head first.

I want the core range known before any layer is created. Collecting the roles into a list and asking it for `IndexOf` and `LastIndexOf` of `WallLayerRole.Core` gives exactly the two values the loop ends with, including -1 for both when no core layer exists. I name them `firstCore` and `lastCore`, because `core` beside `coreEnd` does not say that it is a start index. Neither changes after that. The role is probably a plain enum, so list equality and the present `==` agree.

With the range fixed, the function of a layer depends only on the definition, the layer's index and the first core index. That fits a small private method, `LayerFunction`. It handles non-core layers first, choosing between Finish1 and Finish2, and then chooses between Insulation and Structure for core layers. I pass the definition and an index instead of loose flags, since the method needs both the role and the material group, and a call with two booleans would read worse.

There is one trap here. Replacing `core < 0` with `index < firstCore` alone would be wrong when there is no core: `firstCore` is then -1, no index is below it, and every layer would become Finish2. Today `core` never leaves -1 in that case, so every layer becomes Finish1. The new condition has to be `firstCore < 0 || index < firstCore`, and it deserves a short comment because the first half looks redundant at a glance.

Take a definition of plaster, a brick core and plaster. Under the present lines, index 0 sees `core` at -1 and gets Finish1, index 1 sets both bounds to 1 and gets Structure, and index 2 gets Finish2. The shells are 1 and 3 - 1 - 1 = 1, the structural index is 1, and layers 0 and 2 wrap. Under the new lines the roles give 1 and 1 up front, `LayerFunction` returns the same three functions, and the shells, structural index and wrapping come out identical.

A harder example is plaster, brick core, a non-core cavity layer, a second brick core and plaster. The present loop ends with bounds 1 and 3, marks the cavity Finish2 because a core has already been met, and the backwards scan stops at 3. In the new form the cavity at index 2 is neither before 1 nor without a core, so it is Finish2 again. The last Structure layer is still 3, the interior shell is 5 - 1 - 3 = 1, and the cavity still does not wrap because 2 lies inside the range.

The backwards scan can become `FindLastIndex` over the finished layers. The present loop limits itself to the core range, and the library call searches the whole list, so I need to be sure they agree. Structure is only ever assigned to a layer whose role is Core, and every such layer lies between the first and last core index, so no match can sit outside the range. When the core is entirely insulation the call returns -1, and the guard leaves `StructuralMaterialIndex` untouched, just as the scan does when it finds nothing.

The no-core case can leave early. Returning the simple structure as soon as `firstCore` is negative says directly what the comment above it already says, and the shell, structural index and wrapping statements lose a level of nesting. The order of calls on the structure stays as it is: exterior shell, interior shell, structural index, then wrapping. I keep that order on purpose, as Revit may validate these settings against one another.

I considered turning the layer loop into a `Select` with an index, but the loop is plain once the bookkeeping leaves it, and keeping it leaves the material lookup where it is. A material name missing from the dictionary still throws at the first layer that needs it. I also considered a small type holding the core range and its shell counts. Two local integers used in one method do not justify that.

The summary on BuildStructure names the old variables, so it has to follow the new names; it should also state that both are -1 without a core and point to where functions are chosen. The explanation that sits beside the nested conditional belongs on `LayerFunction`, so that the rule about a finish layer between two core layers is not lost. The signature of BuildStructure does not change, and the existing command test, which constructs the command without arguments and runs it, needs no adjustment.

A test should pin the four shapes that exercise the branches: finish on both sides of one core, a finish layer between two cores, a core made only of insulation, and no core at all. For each, the functions, both shell counts, the structural index and the wrapping flags are worth checking. The no-core case matters most, because all of its layers must remain Finish1 and that is where a careless comparison would slip.

@@ -135,55 +135,61 @@
     /// <summary>
     /// Turns the definition's layers, in list order, into a compound structure. Index 0 is the
     /// exterior side, since the exterior shell count equals the number of layers before the first
-    /// core layer. `core`/`coreEnd` hold the first and last core indices. Example: [plaster,
+    /// core layer. `firstCore`/`lastCore` hold the first and last core indices, both -1 without a
+    /// core layer, and `LayerFunction` picks each layer's function. Example: [plaster,
     /// brick(core), plaster] gives Finish1, Structure, Finish2. Exterior and interior shells are 1
     /// and 3-1-1=1, the structural index is 1, and layers 0 and 2 wrap.
     /// </summary>
     private static CompoundStructure BuildStructure(WallTypeDefinition definition, IReadOnlyDictionary<string, Material> materials)
     {
         var layers = new List<CompoundStructureLayer>();
-        var core = -1;
-        var coreEnd = -1;
+        // The core range is settled before any layer is created, so nothing below depends on how
+        // far the loop has got.
+        var roles = definition.Layers.Select(l => l.Role).ToList();
+        var firstCore = roles.IndexOf(WallLayerRole.Core);
+        var lastCore = roles.LastIndexOf(WallLayerRole.Core);
         for (var i = 0; i < definition.Layers.Count; i++)
         {
             var layer = definition.Layers[i];
-            var isCore = layer.Role == WallLayerRole.Core;
-            if (isCore)
-            {
-                if (core < 0) core = i;
-                coreEnd = i;
-            }
-            // Core layers from the insulation group become Insulation, and other core layers
-            // become Structure. A non-core layer before any core layer is Finish1. Any later
-            // non-core layer, including one sitting between two core layers, is Finish2.
-            var function = isCore
-                ? layer.Material.Group == GalveTec.Core.Materials.MaterialCatalog.Groups.Insulation
-                    ? MaterialFunctionAssignment.Insulation : MaterialFunctionAssignment.Structure
-                : core < 0 ? MaterialFunctionAssignment.Finish1 : MaterialFunctionAssignment.Finish2;
+            var function = LayerFunction(definition, i, firstCore);
             layers.Add(new CompoundStructureLayer(
                 UnitConversion.MmToFeet(layer.ThicknessMm), function, materials[layer.Material.Name].Id));
         }
         var structure = CompoundStructure.CreateSimpleCompoundStructure(layers);
         // With no core layer, the simple structure is returned without shells, a structural index
         // or wrapping flags.
-        if (core >= 0)
+        if (firstCore < 0)
+            return structure;
+        structure.SetNumberOfShellLayers(ShellLayerType.Exterior, firstCore);
+        structure.SetNumberOfShellLayers(ShellLayerType.Interior, layers.Count - 1 - lastCore);
+        // The structural index lands on the last Structure layer. Only core layers get that
+        // function, so the match is always inside the core. An all-insulation core leaves it unset.
+        var structural = layers.FindLastIndex(l => l.Function == MaterialFunctionAssignment.Structure);
+        if (structural >= 0)
+            structure.StructuralMaterialIndex = structural;
+        for (var i = 0; i < layers.Count; i++)
+            structure.SetParticipatesInWrapping(i, i < firstCore || i > lastCore);
+        return structure;
+    }
+
+    /// <summary>
+    /// Core layers from the insulation group become Insulation, and other core layers become
+    /// Structure. A non-core layer before the first core layer is Finish1. Any later non-core
+    /// layer, including one sitting between two core layers, is Finish2.
+    /// </summary>
+    private static MaterialFunctionAssignment LayerFunction(WallTypeDefinition definition, int index, int firstCore)
+    {
+        var layer = definition.Layers[index];
+        if (layer.Role != WallLayerRole.Core)
         {
-            structure.SetNumberOfShellLayers(ShellLayerType.Exterior, core);
-            structure.SetNumberOfShellLayers(ShellLayerType.Interior, layers.Count - 1 - coreEnd);
-            // Scans the core range from its interior end, so the structural index lands on the
-            // last Structure layer. An all-insulation core leaves it unset.
-            for (var i = coreEnd; i >= core; i--)
-            {
-                if (layers[i].Function == MaterialFunctionAssignment.Structure)
-                {
-                    structure.StructuralMaterialIndex = i;
-                    break;
-                }
-            }
-            for (var i = 0; i < layers.Count; i++)
-                structure.SetParticipatesInWrapping(i, i < core || i > coreEnd);
+            // Without any core layer `firstCore` is -1, and every layer is Finish1.
+            return firstCore < 0 || index < firstCore
+                ? MaterialFunctionAssignment.Finish1
+                : MaterialFunctionAssignment.Finish2;
         }
-        return structure;
+        return layer.Material.Group == GalveTec.Core.Materials.MaterialCatalog.Groups.Insulation
+            ? MaterialFunctionAssignment.Insulation
+            : MaterialFunctionAssignment.Structure;
     }
 
     /// <summary>
